Clients whose DescrizioneInterna holds only spaces appear as an empty entry when we list them, although RagionprineVane is there to identify them. Descriptions with stray spaces at either end are also shown with those spaces. A client should always show a readable, cleanly trimmed description whenever either value has text, both in the client list and when a single client is loaded, so users can pick the right one.

The description a user sees for a client is decided while the anagrafica values are copied into the model. Both the list loader and the single-client loader test DescrizioneInterna with string.IsNullOrEmpty and use RagionprineVane only when that test succeeds. A value made of spaces is neither null nor empty, so it wins over RagionprineVane and goes into the model as it is. The result is an entry that looks empty even though a usable text sits right beside it. The same copy also keeps any spaces at the start or end of a real description.

The same four-line choice stands in both loaders, and the view model uses both: CaricaAziende fills its list of clients and CaricaAzienda fills the current client. If I correct only one, the same client can read differently in the list and as the current selection. So I want the rule in one private helper that takes the two strings and returns the text to show. Changing IsNullOrEmpty to IsNullOrWhiteSpace in each place would cure the blank entry, but it would leave two copies of a display rule that now also trims. Passing plain strings keeps the helper independent of the entity type and easy to read at the call.

Take a DescrizioneInterna of three spaces with RagionprineVane "ABC". Today the test is false, so the model receives the three spaces; with the new rule it receives "ABC". Take " Rossi " with the same RagionprineVane: today the model gets " Rossi " with both spaces, and afterwards it gets "Rossi". A null or empty description with "ABC" gives "ABC" before and after, so the existing fallback holds.

RagionprineVane may itself be null, and today that null passes straight through to the model. The trim therefore has to be null-conditional, otherwise loading such a client would start to throw. If both values are blank there is nothing readable to show: a null RagionprineVane still gives null, and one made of spaces now gives an empty string. I don't want to invent a placeholder text for that case. Only the model's DescrizioneInterna is trimmed; its RagionprineVane property is still copied unchanged, and nothing is written to the database here. Whether some other screen compares the description with the stored text character by character still has to be checked, though that is probably not the case.

Tests should pin down the choice for null, empty, only spaces, padded and clean descriptions, each with RagionprineVane "ABC", plus the case where both are null. One more check should load the same client through CaricaAziende and CaricaAzienda and expect the same DescrizioneInterna, since agreement between the two is the reason for sharing the rule. The comment beside the list mapping speaks of a null or empty value only, so it has to be reworded to cover blank text as well.

@@ -69,12 +69,10 @@
                     modelbase.PartitaIva = record.anagrafica.PartitaIva;
 
                     // The display description falls back to the RagionprineVane value when
-                    // DescrizioneInterna is null or empty. For example, an empty description with
+                    // DescrizioneInterna is blank. For example, a description of only spaces with
                     // RagionprineVane "ABC" gives DescrizioneInterna "ABC".
-                    if (string.IsNullOrEmpty(record.anagrafica.DescrizioneInterna))
-                        modelbase.DescrizioneInterna = record.anagrafica.RagionprineVane;
-                    else
-                        modelbase.DescrizioneInterna = record.anagrafica.DescrizioneInterna;
+                    modelbase.DescrizioneInterna = DescrizioneDaMostrare(
+                        record.anagrafica.DescrizioneInterna, record.anagrafica.RagionprineVane);
 
                     modelbase.IdAnagrafica = record.anagrafica.Id;
 
@@ -83,6 +81,18 @@
             }
 
             return datimodel;
+        }
+
+        /// <summary>
+        /// Chooses the description shown for a client: descrizioneInterna when it has visible
+        /// text, otherwise ragionprineVane. Spaces at either end are removed.
+        /// </summary>
+        private static string DescrizioneDaMostrare(string descrizioneInterna, string ragionprineVane)
+        {
+            string testo = string.IsNullOrWhiteSpace(descrizioneInterna) ? ragionprineVane : descrizioneInterna;
+
+            // The fallback value can be null too, and then null is returned.
+            return testo?.Trim();
         }
 
         /// <summary>
@@ -105,10 +115,8 @@
                     modelbase.CodiceFiscale = record.anagrafica.CodiceFiscale;
                     modelbase.PartitaIva = record.anagrafica.PartitaIva;
 
-                    if (string.IsNullOrEmpty(record.anagrafica.DescrizioneInterna))
-                        modelbase.DescrizioneInterna = record.anagrafica.RagionprineVane;
-                    else
-                        modelbase.DescrizioneInterna = record.anagrafica.DescrizioneInterna;
+                    modelbase.DescrizioneInterna = DescrizioneDaMostrare(
+                        record.anagrafica.DescrizioneInterna, record.anagrafica.RagionprineVane);
 
                     modelbase.IdAnagrafica = record.anagrafica.Id;
                     modelbase.IdStudio = record.Studio;
